The customer and staff screen tests cut the recorded screen text at step markers with bare IndexOf and Substring. If a marker is missing, the failure is an out-of-range exception and not a message about which step is absent. Several behaviours also go unchecked. Clearing a search is never shown to bring hidden customers back. A search that matches nobody is never tried. Choosing Instructor in the staff type chooser is never exercised; only All is. The tests should cover these cases, and every cut should fail with a readable message that names the missing marker.

The tests read one long screen log from Phone and slice it to find what a given step left on screen. The slicing is done inline. In the customers test it is `list.Substring(0, list.IndexOf("> type"))`, written twice, and `searched.Substring(0, searched.IndexOf("> type Search\n"))`. The staff test has `Phone.After(screen, "type Search kog").Substring(0, ...IndexOf("> tap Ben"))`, which calls Phone.After twice in one line. In each case, if the marker is absent, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The failure then reads as a bug in the test, not as a missing step in the screen log, and the log itself never appears in the output.

I want two small private helpers in the test class. UpTo returns the text before the first occurrence of a marker. From returns the text after that occurrence. Both first call Assert.True with a message that quotes the marker and dumps the whole text. This uses only xunit, which the file already imports, and the same IndexOf overload the file uses now, so the matching rules do not change. When the marker is present, the result is character for character what the inline cut gives today. Take the list text after "tap Customers", which holds "Lena Huber", "Tom Walker" and then "> type Search huber". Today the cut is the prefix before "> type", and UpTo(list, "> type") gives that same prefix. With the marker missing, today gives an exception with a negative length. The new code gives an assertion failure naming "> type" and printing the log.

I thought about putting these helpers on Phone next to After and Between. Phone is shared by other test classes and defined elsewhere, though, and I should not change it from here. Private statics in this class keep the change local. I also do not want to fold the marker text into After-style step names. The existing cuts rely on raw markers such as "> type Search\n", whose trailing newline tells the clearing step apart from "> type Search huber". The helpers therefore take the raw marker, and that comment stays true.

Next is coverage. The customers test already types "type Search" to clear the search, but it never checks what clearing does. It goes straight on to "tap All customers". I will take the part of the searched text that lies after "> type Search\n" and before "> tap All customers", and assert that Tom Walker and Lena Huber are both listed there again. A list that stays filtered after the search box is emptied would pass today and fail after this. This only adds checks to the existing run; it does not change its steps.

A search with no match is a separate case, so it gets its own test. It logs in, opens Customers, types a term that matches no fixture name, then clears it. The part before "> type Search\n" must show none of Lena Huber, Tom Walker or Mia Gruber. The part after it must show all three. Mia Gruber is in the full list, because the details test reaches her by tapping from that list after going back. The clearing step is the last one here, and I rely on the log printing the screen after it, so "> type Search\n" still carries its newline. If that proves wrong, the new helper will say so plainly, which is exactly the point.

For staff, the existing test taps the type chooser and picks All again. So the Instructor branch of "[choose] All: All / Instructor" is never taken. A new test picks Instructor and reads the text after that step. Ben Kogler, whose details say "Snowboard instructor", must be listed, and Olga Office must not be. I am deliberately not asserting the chooser's label after the choice. That text format is only shown for the All state, and guessing it would make the test brittle. I also leave Anna Berg out of the Instructor assertions, because the fixture does not tell me her type.

The refresh-overlap test slices with LastIndexOf and a header marker, not a step marker. It stays as it is. Its single-match check is already precise, and changing it is outside this purpose. The emergency-contacts assertions use Phone.After directly and need no cut.

The header comment lists what the file covers. I will extend it to mention empty searches, clearing a search, and the fact that every cut asserts its marker first, so it stays accurate. The inline comments above the existing cuts still describe what the cut keeps, so they need no change.

No check gets looser. Each replaced Substring cut has the same prefix semantics through UpTo. The only difference shows up in the failure path, where an exception becomes an assertion with context. The new assertions only add conditions. One edge case is that From skips past the marker itself. So the cleared part starts right after "> type Search\n" and cannot pick up "huber" from the earlier step line. It would hold no names anyway, since the step line only contains the search term.

To sum up what the tests will pin down: clearing a search brings back every customer, a search with no match lists nobody, and choosing Instructor keeps instructors while office staff stay out. Any missing step marker shows up as a named assertion failure with the whole screen log, not as an argument exception from Substring.

@@ -2,7 +2,8 @@
  * Drives the customers and staff screens through Phone against ApiStandIn and checks the screen
  * text that follows given steps. It covers search and list filters, single rows when refreshes
  * overlap a load, call, SMS, mail and copy actions with their error alerts, and the staff type
- * filter.
+ * filter. Searches that match nobody and clearing a search are checked as well, and every cut
+ * of the screen text first asserts that its step marker is there.
  */
 using Xunit;
 
@@ -25,15 +26,37 @@
             string list = Phone.After(screen, "tap Customers");
             // Cutting at the next "> type" step keeps only the list shown before anything was
             // searched.
-            Assert.Contains("Lena Huber", list.Substring(0, list.IndexOf("> type")));
-            Assert.Contains("Tom Walker", list.Substring(0, list.IndexOf("> type")));
+            string unsearched = UpTo(list, "> type");
+            Assert.Contains("Lena Huber", unsearched);
+            Assert.Contains("Tom Walker", unsearched);
             string searched = Phone.After(screen, "type Search huber");
             // The trailing newline makes the cut stop at the step that clears the search, not at
             // "> type Search huber", which starts with the same text.
-            Assert.DoesNotContain("Tom Walker", searched.Substring(0, searched.IndexOf("> type Search\n")));
+            Assert.DoesNotContain("Tom Walker", UpTo(searched, "> type Search\n"));
+            // Clearing the search must bring back the customers the search had hidden, before
+            // any list filter is chosen.
+            string cleared = UpTo(From(searched, "> type Search\n"), "> tap All customers");
+            Assert.Contains("Tom Walker", cleared);
+            Assert.Contains("Lena Huber", cleared);
             string emergency = Phone.After(screen, "Emergency contacts");
             Assert.Contains("Tom Walker", emergency);
             Assert.DoesNotContain("Lena Huber", emergency);
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNobodyListsNoCustomersUntilItIsCleared()
+        {
+            string screen = Phone.LoggedIn(Phone.NewData(this.api.Url), "anna", "snow1", "menu", "tap Customers", "type Search zzqx", "type Search");
+
+            string searched = Phone.After(screen, "type Search zzqx");
+            string empty = UpTo(searched, "> type Search\n");
+            Assert.DoesNotContain("Lena Huber", empty);
+            Assert.DoesNotContain("Tom Walker", empty);
+            Assert.DoesNotContain("Mia Gruber", empty);
+            string cleared = From(searched, "> type Search\n");
+            Assert.Contains("Lena Huber", cleared);
+            Assert.Contains("Tom Walker", cleared);
+            Assert.Contains("Mia Gruber", cleared);
         }
 
         [Fact]
@@ -82,10 +105,39 @@
             string list = Phone.After(screen, "tap Staff");
             Assert.Contains("Anna Berg", list);
             Assert.DoesNotContain("Olga Office", list);
-            Assert.DoesNotContain("Anna Berg", Phone.After(screen, "type Search kog").Substring(0, Phone.After(screen, "type Search kog").IndexOf("> tap Ben")));
+            Assert.DoesNotContain("Anna Berg", UpTo(Phone.After(screen, "type Search kog"), "> tap Ben"));
             Assert.Contains("Snowboard instructor", Phone.After(screen, "tap Ben Kogler"));
             Assert.Contains("[phone] call +43 512 555555", Phone.After(screen, "tap PhoneButtonIcon"));
             Assert.Contains("[alert] Error: No e-mail address", Phone.After(screen, "tap MailButtonIcon"));
         }
+
+        [Fact]
+        public void StaffTypeInstructorKeepsInstructorsAndLeavesOfficeStaffOut()
+        {
+            string screen = Phone.LoggedIn(Phone.NewData(this.api.Url), "anna", "snow1", "menu", "tap Staff", "tap All", "Instructor");
+
+            // Choosing Instructor must keep the snowboard instructor and still leave Olga Office
+            // out of the list.
+            string instructors = Phone.After(screen, "Instructor");
+            Assert.Contains("Ben Kogler", instructors);
+            Assert.DoesNotContain("Olga Office", instructors);
+        }
+
+        // Returns the text before the first occurrence of marker and fails with the whole text
+        // when the marker never appears, so a missing step is not reported as a bad index.
+        private static string UpTo(string text, string marker)
+        {
+            int end = text.IndexOf(marker);
+            Assert.True(end >= 0, "\"" + marker + "\" not found in:\n" + text);
+            return text.Substring(0, end);
+        }
+
+        // Returns the text after the first occurrence of marker, with the same check.
+        private static string From(string text, string marker)
+        {
+            int start = text.IndexOf(marker);
+            Assert.True(start >= 0, "\"" + marker + "\" not found in:\n" + text);
+            return text.Substring(start + marker.Length);
+        }
     }
 }
